A worker carrying a bio fruit gives up the whole delivery as soon as the extractor it is heading for can no longer receive fruits, even if another extractor would take it. The fruit is dropped on the way and the walk is wasted. The worker should keep the fruit and deliver it to another suitable extractor instead. The same should happen when the chosen extractor is destroyed or is no longer placed. This must not go on forever: after three changes of extractor in one delivery, the next loss should fail the behavior as it does today.

The weak spot is the check on the chosen extractor near the top of the update. Once GoToClosestValidExtractor has a DestinationStructure, the code asks it CanReceiveFruits, and a negative answer returns BehaviorResult.failed at once. The comment above it says so plainly: the whole behavior fails instead of searching for another one. Since the go-to behavior is only created inside the isCollectibleCollected branch, this always hits an agent that already holds the fruit. Ending then detaches the item, as the summary on OnEnd says, so the fruit lands wherever the agent happens to be.

With several workers feeding a few extractors, this is probably an ordinary situation: somebody else's fruit arrives first and fills the target. The pickup is the expensive half of the job and it is already done, so throwing it away because one destination filled up is a poor trade. What I want is to drop the destination and keep the item.

The delivery stage already offers a natural way to do this. It creates the go-to behavior whenever GoToClosestValidExtractor is null, with this class's validity checks installed as its delegates. If I end the current one and clear the property, the same tick falls through to that stage and builds a fresh one, which runs its own search. The target filter it gets is IsExtractorValid, so a full extractor should not be chosen again while it stays full. I need no second search mechanism and no second copy of the setup.

I consider restarting PathsToStructuresFinder instead, but that search only answers whether any delivery is possible, and the real target is picked by the go-to behavior anyway. I also consider putting the lost extractor into the unreachable-extractors memory. That would be wrong in meaning: a full extractor is perfectly reachable and may have room again soon, and other behaviors probably read that memory too. The validity filter is enough.

The check itself should also be a little wider. Today it looks only at CanReceiveFruits, while IsExtractorValid additionally requires that the extractor is not destroyed and is placed. For an agent holding a fruit, a demolished target and a full one call for the same response, so I use IsExtractorValid here. It also tests IsDestroyed first, so a destroyed extractor is never asked about its capacity. The summary on that method lists its uses, and it has to mention this one.

There must be a bound. Extractors could fill and empty in turn, and an agent that keeps turning around would hold a fruit indefinitely. I keep a counter per behavior instance and a maximum of three, as plain fields next to throwMargin, which is how this class holds its other tuning values. When the maximum is used up, TryAbandonDestinationExtractor returns false without touching anything, and the existing failed return is taken. The fourth loss therefore ends just as the first one does now.

Take an agent with the fruit in hand, heading for extractor A, and A fills up while extractor B has room. Under the present lines CanReceiveFruits is false and the update returns failed on that tick. Under the new lines IsExtractorValid is false, the counter goes from 0 to 1, the go-to behavior is ended and cleared, and the update carries on to create a new one that can settle on B. If the counter already stands at 3, the comparison with the maximum holds, the method returns false, and the result is failed. As a second case, if A is destroyed but CanReceiveFruits still answers true, the present condition lets the agent continue towards it, whereas the new one gives it up.

If no other extractor is available, the new go-to behavior has to report failure itself, just as it must when every extractor fills up during the pickup. I expect it does, since the delivery stage already relies on that, but it still has to be checked that it does not stay running with an empty candidate set. Calling End on it in the middle of the walk should be safe, because this class already ends its nested behaviors when it is interrupted.

For callers, the constructor is unchanged, so WorkersBehaviorResolver keeps passing the same four arguments, and the type test in Guardians still works. What they can notice is that the behavior stays running longer where it used to fail. Three comments become inaccurate as well: the file header, the OnEnd summary and the remark that the go-to behavior is created once. They have to be brought into line.

A test should pin down that losing the first destination leaves the fruit attached and does not return failed while a second valid extractor exists, and that the fruit ends up thrown at that second one. It should cover all three reasons for the loss: full, destroyed and not placed. It should also check the bound from both sides, with the third loss still leading to a new target and the fourth returning failed. Finally, a delivery whose extractor stays valid should never touch the counter.

@@ -3,8 +3,10 @@
  * still receive fruits. The constructor checks that the agent has movement, collecting and senses
  * AI, then starts a path search to valid extractors. Each OnUpdate first uses that search once its
  * paths are calculated. It then runs a nested CollectItemBehavior until the item is held, and then
- * a GoToClosestStructureBehavior until the agent is within throw distance. The throw detaches the
- * item, blocks re-collection for a while and sets a ballistic velocity on its rigidbody.
+ * a GoToClosestStructureBehavior until the agent is within throw distance. If the chosen extractor
+ * stops being valid on the way, the agent keeps the item and looks for another extractor, a limited
+ * number of times. The throw detaches the item, blocks re-collection for a while and sets a
+ * ballistic velocity on its rigidbody.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     /// IsDistanceToExtractorValid.
     /// </summary>
     float throwMargin = 1f;
+    /// <summary>
+    /// How many times one delivery may give up its chosen extractor and look for another. The next
+    /// loss after that fails the behavior, so an agent cannot carry the item around forever.
+    /// </summary>
+    int maxExtractorChanges = 3;
+    /// <summary>
+    /// Extractors given up so far in this delivery; see TryAbandonDestinationExtractor.
+    /// </summary>
+    int extractorChangesCount = 0;
 
     /// <summary>
     /// Throws GameException if agentAI lacks any of the three AI interfaces, and
@@ -96,7 +107,8 @@
     bool PathToExtractorPossible { get; set; }
 
     /// <summary>
-    /// Ends whichever nested behaviors were created and detaches the item if it had been picked up.
+    /// Ends the nested behaviors currently in use and detaches the item if it had been picked up.
+    /// A go-to behavior whose extractor was given up has already been ended by then.
     /// The finder is destroyed only if OnUpdate has not already used it up.
     /// </summary>
     protected override void OnEnd() {
@@ -135,10 +147,12 @@
             }
         }
 
-        // A chosen extractor that can no longer receive fruits fails the whole behavior instead of
-        // searching for another one.
+        // A chosen extractor that is full, destroyed or no longer placed is given up while the item
+        // stays with the agent. The delivery stage below then starts a new search in the same tick.
+        // The behavior fails only when no more changes of extractor are allowed.
         if (GoToClosestValidExtractor != null && GoToClosestValidExtractor.DestinationStructure != null) {
-            if (!GoToClosestValidExtractor.DestinationStructure.CanReceiveFruits()) {
+            if (!IsExtractorValid(GoToClosestValidExtractor.DestinationStructure) &&
+                !TryAbandonDestinationExtractor()) {
                 return BehaviorResult.failed;
             }
         }
@@ -212,8 +226,8 @@
         }
 
         if (isCollectibleCollected) {
-            // Created once, on the first delivery tick, with this class's validity checks
-            // installed as its delegates.
+            // Created on the first delivery tick, and again whenever the chosen extractor has been
+            // given up, with this class's validity checks installed as its delegates.
             if (GoToClosestValidExtractor == null) {
                 GoToClosestValidExtractor = new GoToClosestStructureBehavior<IExtractor, UnreachableExtractorsBlackBoxMemoryUnit>(
                     AgentAI,
@@ -256,7 +270,25 @@
     }
 
     /// <summary>
-    /// Used for the initial search, the search evaluation and the go-to behavior's target filter.
+    /// Gives up the current destination extractor without detaching the carried item. The go-to
+    /// behavior is ended and cleared, so that the delivery stage creates a new one that searches
+    /// again. Returns false, changing nothing, once maxExtractorChanges has been used up.
+    /// </summary>
+    bool TryAbandonDestinationExtractor() {
+        if (extractorChangesCount >= maxExtractorChanges) {
+            return false;
+        }
+
+        extractorChangesCount++;
+        GoToClosestValidExtractor.End();
+        GoToClosestValidExtractor = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Used for the initial search, the search evaluation, the go-to behavior's target filter and
+    /// the check in each OnUpdate that the chosen extractor is still usable.
     /// </summary>
     bool IsExtractorValid(IExtractor extractor) {
         return !extractor.IsDestroyed && extractor.IsPlaced && extractor.CanReceiveFruits();
